The test session only shows where a run ends. Tests can read the task that is current when the input stops, and they can read everything printed as one flat list. They cannot ask which tasks the game went through on the way, when a task began or how many frames it lasted. They also cannot ask which sounds or messages belong to which scene. Battle, scene and save tests need those answers to pin down flow rather than just the end state. The session should keep a frame-by-frame timeline of the run and let tests query it. It should also offer a ready-made stop condition for reaching a given task once its fade has settled.

Today the session is a TextReader that Game1 reads one pad line from per frame. ReadLine bumps Frame and either returns null once maxFrames is passed or hands the pad policy the session and returns whatever it chooses. Nothing is remembered between frames except Frame itself and whatever the game writes into Output. A test can ask two things after Run. It can look at s.Task, the task current at the end. It can call s.Printed(), which splits the whole output on newlines. The battle tests assert on s.Task after the run and on the full list of printed lines, and the scene tests assert on s.Frame. Those are end-state checks only.

The gap shows when a test cares about the path. Suppose a run presses through the title into a composition and then a save point. Checking only the final task proves where the run stopped, not that it passed through the expected scenes in order. Checking Printed() proves that "play se_failed" never appeared anywhere, not whether a bgm line was printed during a battle or during the screen after it. A test that wants "the battle result took between N and M frames" has to reconstruct that from Frame at the moment of stopping. Every question of that kind today needs a new custom pad policy that spies on the game, and that duplicates logic across test files.

The natural place to collect a timeline is ReadLine, because the game calls it exactly once a frame before that frame's update. I considered recording inside the pad policies such as Play, Keys and Tap. But those are only helpers: a test can pass any lambda to Run, and CompositionTests does exactly that. Recording in ReadLine covers every policy without each one opting in.

What to record per frame: the frame number, the type of the task that was current when the line was chosen, and the length of Output at that moment. The length acts as a bookmark. Whatever is printed between one frame's bookmark and the next belongs to the first frame's update. I read the length through Output.GetStringBuilder().Length rather than Output.ToString().Length, so the per-frame cost does not grow with the output. The record is a small private struct in a private list. Tests never see it and only use the query methods, so its shape stays free to change.

The ordering inside ReadLine matters. I call the pad first and record after it. StartAt works by replacing Core.taskManager from inside the pad, so recording before the pad would log the boot task for a frame that really runs under the task the test injected. I also record only when the line is not null. A null line ends the input, so the game stops there and that frame never runs as a real update. Counting it would make every FramesIn off by one. The maxFrames cut-off already returns null without calling the pad, so that path records nothing either. The rewritten ReadLine returns exactly what it returned before in both branches.

Recording has to tolerate a game that is not fully set up. Core reads the private gameCore field by reflection and casts it, so it can be null. Task reads taskCurrent off Core.taskManager, and with a null manager GetValue would throw. So the record step checks both and stores a null task type in that case. The queries skip such frames rather than treating null as a task.

Session.Loaded runs with a pad that returns null straight away. That leaves Frame at 1 with nothing recorded, which matches its own comment that the first frame has not run. When a test then calls Run again on the same session, Frame keeps counting from 2, and the steps list keeps growing with it. Output is never cleared either, so the bookmarks stay increasing across both runs. Whatever was printed during loading, before the first recorded frame, is not attributed to any task. It still shows in Printed().

On top of the timeline I want a handful of queries that answer the questions tests actually ask. Tasks() gives the sequence of task types, collapsing consecutive frames under the same type into one entry. A test can then assert an order such as title, composition, save point without caring how long each lasted. FirstFrame<T>() gives the first frame run under a T, or -1. FramesIn<T>() counts frames run under a T. TaskAt(frame) answers which task a particular frame ran under. PrintedDuring<T>() returns the printed lines from frames that ran under a T.

Matching uses typeof(T).IsAssignableFrom on the recorded type rather than plain equality. That mirrors the `Task is TaskTitle` style the harness already uses, so a query for a base task type also matches its subclasses. Tasks() keeps exact types, because a sequence of concrete scene types is what a test wants to compare.

PrintedDuring slices the output using the bookmarks. For each matching step, the text runs from its bookmark to the next step's bookmark, or to the end of the output for the last step. The matched pieces are joined and split into lines the same way Printed() splits. To keep the two consistent, I move the split into one small static helper and have Printed() call it. Printed() therefore returns the same list as before, which matters because the battle tests compare it element by element. The join needs StringBuilder, so System.Text joins the imports.

There are two edge cases in that slicing. Text printed after the last recorded frame, such as stop messages while the game shuts down, is attributed to that last frame's task. That is the most sensible owner. A line written across two frames under different tasks could be split between them. Console.WriteLine normally writes text and newline together, so this is probably not a concern in practice.

The stop condition comes next. Keys and Play take a done predicate, and tests write lambdas like "the task is a save point". Most of those really mean "we are there and the fade has finished", otherwise a press lands during the fade and Keys holds it back by returning "". Reached<T>() returns exactly that predicate: the task is a T and Fading is false. It guards a missing core or task manager so it is safe on the first frame.

Here is a worked example. Take a loaded session and run it with a pad that returns "" while Frame is below 6 and null at 6. Under the present lines the test learns only that Frame is 6 and what s.Task is at the end. Under the new lines, frames 2, 3, 4 and 5 are recorded and frame 6 is not. If all four ran under TaskTitle, then FramesIn<TaskTitle>() is 4, FirstFrame<TaskTitle>() is 2, TaskAt(6) is null, and Tasks() holds just TaskTitle. With Run( pad, 3 ) instead, ReadLine returns null at frame 4 without calling the pad, so only frames 2 and 3 are kept.

Finally, the class comment and the comment on Run both describe what the session keeps, so both get a sentence about the timeline. Otherwise they would understate what a Run leaves behind. A test for this should pin down a few things. Frames that end the input are not counted. A task injected through StartAt is the one recorded for that frame. Printed() is unchanged. PrintedDuring of a battle task contains the battle result bgm line while excluding lines printed under the title.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using MagicComposition;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Runs the program as Program.Main joins it: a Game1 whose pad lines come from standard
-	/// input, one a frame, chosen by a policy that may look at the game; what it prints is kept.
+	/// input, one a frame, chosen by a policy that may look at the game; what it prints is kept,
+	/// along with the task each frame ran under, so a test can ask where the run went and what
+	/// it printed there.
 	/// </summary>
 	public sealed class Session : TextReader
 	{
@@ -24,13 +27,27 @@
 		Func<Session, string> pad;
 		int maxFrames;
 
+		/// <summary>
+		/// One frame of the run: its number, the task current when its pad line was chosen, and
+		/// how much had been printed by then.
+		/// </summary>
+		struct Step
+		{
+			public int Frame;
+			public Type Task;
+			public int Printed;
+		}
+
+		readonly List<Step> steps = new List<Step>();
+
 		public GameCore Core { get { return (GameCore)typeof( Game1 ).GetField( "gameCore", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( Game ); } }
 		public TaskBase Task { get { return (TaskBase)typeof( TaskManager ).GetField( "taskCurrent", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( Core.taskManager ); } }
 		public bool Fading { get { return Core.taskManager.GetStatus() != TaskManagerStatus.None; } }
 		public int Stage { get { return Core.stageManager.OnEvent( StageEvent.GetStageNo, 0 ); } }
 
 		/// <summary>
-		/// Runs until the game exits or maxFrames pass; true when the game ended by itself.
+		/// Runs until the game exits or maxFrames pass; true when the game ended by itself. Each
+		/// frame run is kept, with its task and what it printed, for the queries below.
 		/// </summary>
 		public bool Run( Func<Session, string> pad, int maxFrames = 20000 )
 		{
@@ -53,7 +70,21 @@
 		public override string ReadLine()
 		{
 			Frame++;
-			return Frame > maxFrames ? null : pad( this );
+			if( Frame > maxFrames ) return null;
+			string line = pad( this );
+			if( line != null ) Record();
+			return line;
+		}
+
+		/// <summary>
+		/// Notes the frame about to run: the task its pad line was chosen under (null before the
+		/// game has one) and where its printing starts.
+		/// </summary>
+		void Record()
+		{
+			GameCore core = Core;
+			TaskBase task = core == null || core.taskManager == null ? null : Task;
+			steps.Add( new Step { Frame = Frame, Task = task == null ? null : task.GetType(), Printed = Output.GetStringBuilder().Length } );
 		}
 
 		Queue<string> keys = new Queue<string>();
@@ -78,6 +109,14 @@
 			if( done( this ) ) return null;
 			if( Fading || keys.Count == 0 ) return "";
 			return keys.Dequeue();
+		}
+
+		/// <summary>
+		/// A `done` for Keys and Play: holds once a task of type T is current and no fade runs.
+		/// </summary>
+		public static Func<Session, bool> Reached<T>() where T : TaskBase
+		{
+			return s => s.Core != null && s.Core.taskManager != null && s.Task is T && !s.Fading;
 		}
 
 		/// <summary>
@@ -99,7 +138,72 @@
 		/// </summary>
 		public string Tap() { return Frame % 2 == 0 ? "A" : ""; }
 
-		public List<string> Printed() { return new List<string>( Output.ToString().Split( Environment.NewLine, StringSplitOptions.RemoveEmptyEntries ) ); }
+		public List<string> Printed() { return Lines( Output.ToString() ); }
+
+		static List<string> Lines( string text ) { return new List<string>( text.Split( Environment.NewLine, StringSplitOptions.RemoveEmptyEntries ) ); }
+
+		/// <summary>
+		/// The tasks the run went through, in order, once for each stretch of frames they were current.
+		/// </summary>
+		public List<Type> Tasks()
+		{
+			List<Type> tasks = new List<Type>();
+			foreach( Step step in steps ) {
+				if( step.Task == null ) continue;
+				if( tasks.Count == 0 || tasks[ tasks.Count - 1 ] != step.Task ) tasks.Add( step.Task );
+			}
+			return tasks;
+		}
+
+		/// <summary>
+		/// The task the given frame ran under, or null if that frame did not run or ran before the
+		/// game had a task.
+		/// </summary>
+		public Type TaskAt( int frame )
+		{
+			foreach( Step step in steps )
+				if( step.Frame == frame ) return step.Task;
+			return null;
+		}
+
+		/// <summary>
+		/// The first frame run under a task of type T, or -1 if none was.
+		/// </summary>
+		public int FirstFrame<T>() where T : TaskBase
+		{
+			foreach( Step step in steps )
+				if( Is<T>( step ) ) return step.Frame;
+			return -1;
+		}
+
+		/// <summary>
+		/// How many frames ran under a task of type T.
+		/// </summary>
+		public int FramesIn<T>() where T : TaskBase
+		{
+			int count = 0;
+			foreach( Step step in steps )
+				if( Is<T>( step ) ) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// What the frames run under a task of type T printed, in order; what is printed after the
+		/// last frame counts toward that frame's task.
+		/// </summary>
+		public List<string> PrintedDuring<T>() where T : TaskBase
+		{
+			string text = Output.ToString();
+			StringBuilder during = new StringBuilder();
+			for( int i = 0; i < steps.Count; i++ ) {
+				if( !Is<T>( steps[ i ] ) ) continue;
+				int end = i + 1 < steps.Count ? steps[ i + 1 ].Printed : text.Length;
+				during.Append( text, steps[ i ].Printed, end - steps[ i ].Printed );
+			}
+			return Lines( during.ToString() );
+		}
+
+		static bool Is<T>( Step step ) where T : TaskBase { return step.Task != null && typeof( T ).IsAssignableFrom( step.Task ); }
 
 		public static T Field<T>( object owner, string name )
 		{
